The test for a reversed range (start report or CD after the end) only clicks the preview, yet its summary promises that nothing is printed. The 이미지 파일 export runs through a different button on the 집계표 form, so a form that checks the range on preview but not on export would pass. The test should also cover the export and show that no page files are written.

Today StartAfterEndIsRefused builds each of the three print forms and sets cboStart past cboEnd. It clicks only the preview handler: btnPreviewPage_Click for FrmPrintSum and btnPreview_Click for the other two. It then asserts that m_printDoc is still null and that exactly one refusal message per form was seen. The summary says the forms "print nothing", but the image-export path is never tried. On FrmPrintSum that path goes through btnPrintPage_Click, a separate handler that could skip the range check entirely. On the CD forms the export goes through the same btnPreview_Click, but down the rbTypeImg branch, which the test also never reaches. A refused range that still wrote JPEGs into Output would go unnoticed.

I want each form to be driven through both paths in one pass. First the preview click, as now. Then I pick rbTypeImg and click the handler that exports: btnPrintPage_Click on FrmPrintSum and btnPreview_Click on the others. That is the same split the other tests use, since PrintSumCountsDefectsPrintsToPdfAndExportsImages exports with btnPrintPage_Click and PreviewAndExport with btnPreview_Click. I put the "pick 이미지 파일 and click the right button" step in a small private helper next to PreviewAndExport. I do not fold it into PreviewAndExport, because that helper also answers the preview dialog and counts pages, and the refusal case needs neither. I also leave PreviewAndExport itself as it is, so its observable steps do not move.

With the range reversed, each form should show its refusal message a second time. The seen list therefore grows from three entries to six: the 보고서 message twice, then the CD번호 message four times. That assumes the range check runs before either branch, which is probably so, because the message text names the range and not the output type. It still has to hold for btnPrintPage_Click. m_printDoc must stay null after the export click too. No JPEG may appear in Output\B1, where FrmPrintSum exports, or in Output\label, where both CD forms export. I clean both folders first with CleanOutput and check them at the end. A folder that does not exist counts as empty, using the same Directory.Exists guard the first test uses for the PDF folder. No FolderNotOpened entry should show up among the dialogs, because a refused export never gets as far as opening the folder.

Take FrmPrintSum with cboStart at index 2 (R3) and cboEnd at index 1 (R2). Under the present test, the preview is refused, m_printDoc is null, and the export branch is simply never exercised. Under the sharpened test, the export click must add a second "끝보고서 순서는…" message and leave Output\B1 empty. A form that wrote document_001.jpg anyway now fails in two ways: on the missing message, and on the file found in the folder.

Nothing existing is loosened. The three original messages keep their order, with each now followed by its repeat. The null check on m_printDoc after the preview stays exactly where it is, and the summary comment now says that both the preview and 이미지 파일 are refused.

@@ -164,11 +164,13 @@
         }
 
         /// <summary>
-        /// Every print form refuses a range whose start report (CD) comes after its end, and prints nothing.
+        /// Every print form refuses a range whose start report (CD) comes after its end, and prints nothing:
+        /// neither the preview nor 이미지 파일 builds a document or writes a page.
         /// </summary>
         [Fact]
         public void StartAfterEndIsRefused()
         {
+            string[] arDirs = { CleanOutput("B1"), CleanOutput("label") };
             using (DialogAnswerer dialogs = new DialogAnswerer())
             {
                 foreach (Form frm in new Form[] { new FrmPrintSum(), new FrmPrintCDLabel(), new FrmPrintCDDescript() })
@@ -180,12 +182,17 @@
                         Ctl<ComboBox>(frm, "cboEnd").SelectedIndex = 1;
                         Invoke(frm, frm is FrmPrintSum ? "btnPreviewPage_Click" : "btnPreview_Click");
                         Assert.Null(Field<PrintDocument>(frm, "m_printDoc"));
+                        ExportImages(frm);
+                        Assert.Null(Field<PrintDocument>(frm, "m_printDoc"));
                     }
                 }
                 Assert.Equal(new[] { "끝보고서 순서는 시작보고서 순서보다 크거나 같아야 합니다.",
+                    "끝보고서 순서는 시작보고서 순서보다 크거나 같아야 합니다.",
+                    "끝CD번호 순서는 시작CD번호 순서보다 크거나 같아야 합니다.", "끝CD번호 순서는 시작CD번호 순서보다 크거나 같아야 합니다.",
                     "끝CD번호 순서는 시작CD번호 순서보다 크거나 같아야 합니다.", "끝CD번호 순서는 시작CD번호 순서보다 크거나 같아야 합니다." },
                     dialogs.Seen);
             }
+            Assert.All(arDirs, d => Assert.Empty(Directory.Exists(d) ? Directory.GetFiles(d) : new string[0]));
         }
 
         /// <summary>
@@ -241,5 +248,14 @@
             }
             return new[] { pages, Directory.GetFiles(imgDir).Length };
         }
+
+        /// <summary>
+        /// Picks 이미지 파일 and clicks the button that exports it (FrmPrintSum's print button, the others' preview).
+        /// </summary>
+        private static void ExportImages(Form frm)
+        {
+            Ctl<RadioButton>(frm, "rbTypeImg").Checked = true;
+            Invoke(frm, frm is FrmPrintSum ? "btnPrintPage_Click" : "btnPreview_Click");
+        }
     }
 }
